When moving stock between bins goes wrong, nothing on the device tells us what was attempted. A refused quantity shows only a generic text without figures, and a movement request leaves no record of material, amount or bins, even if sending it fails. We need these cases recorded in the diagnostic output so stock differences can be traced. What users see and what is sent must stay the same.

Two moments in this flow decide what happens to the stock, and neither leaves anything to read afterwards. The quantity check shows a dialog saying "Invalid value for quantity" and drops the numbers it has just compared. OnOkBack hands material, amount, vanstock and bins straight to MoveMaterial and returns OK without waiting for the reply. If that call throws, whatever catches it gets the exception but not the movement it belonged to.

I want a warning at the refusal, an information entry before the request goes out, and an error entry if sending throws. I use the platform's Trace class, because I know of no logger that these lines already rely on, and I write its name in full so that it cannot clash with a type of the same name in an imported namespace. Putting the figures into the dialog would be the obvious alternative, but that changes a translated text for every user and still does nothing for requests that pass the check. In OnOkBack the description is built once and used for both entries, so a failed send can be matched to its request word for word.

Take a bin holding 5 and an amount of 6. Today 5 - 6 is -1, the dialog appears and the 5 and the 6 are lost. With the new lines the same dialog appears, and the trace also says that the bin holds 5 and that 6 were requested, together with material, batch and bin. With an amount of 2 the check passes, and today OnOkBack sends the request silently. Afterwards it sends the same request, preceded by an entry with amount 2, the vanstock and both bin ids. A negative amount such as -3 also gets past this comparison, since 5 + 3 is not below zero. I leave that rule alone, but the entry will show the -3, which is the sort of input one would want to find.

The catch block must rethrow with a bare throw, so that callers get the same exception with its stack trace intact. Swallowing it would let OnOkBack return OK for a request that never went out. The entry says that the movement failed while sending, because an exception at that point does not prove that nothing reached the service. Errors that arrive later with the reply go to AbortInventoryMovementAsyncHandler and are a separate matter; whether that handler records enough still has to be checked. The summary of OnOkBack should mention the tracing.

Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration needs a look. A test with a trace listener should pin down that 5 and 6 yield one warning and no request, that 5 and 2 yield one information entry and unchanged MoveMaterial arguments, and that a throwing service yields an error entry while the same exception still reaches the caller. A missing batch number simply formats as empty text.

@@ -88,6 +88,15 @@
             // The source bin must hold the quantity moved out of it.
             if (InventoryToAdjust.Quantity - Difference < 0)
             {
+                // The dialog gives no figures, so the values behind the refusal go to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Inventory movement refused: material {0}, batch {1}, bin {2} holds {3}, requested {4}",
+                    _inventoryToAdjust.MaterialMasterId,
+                    _inventoryToAdjust.BatchNumber,
+                    _inventoryToAdjust.BinLocationId,
+                    _inventoryToAdjust.Quantity,
+                    Difference);
+
                 MLApplication.MLInstance.ShowMessage(MApplication.Translate("Error", "Error"), 
                     MApplication.Translate("NewInventoryItem_QuantityNotSetMsg", "Invalid value for quantity"), 
                     MessageType.Info);
@@ -102,14 +111,33 @@
         /// <summary>
         /// The arguments are the material, an empty serial number, the amount, then the source and
         /// target pairs of vanstock id and bin id. The vanstock is the same on both sides. This
-        /// returns OK without waiting for the reply.
+        /// returns OK without waiting for the reply. The request is traced before it is sent, and
+        /// an exception thrown while sending is traced and passed on.
         /// </summary>
         private EventResult OnOkBack(MEvent ev, EventResult param)
         {
-            MLApplication.MLInstance.MonoService.MoveMaterial(new AbortInventoryMovementAsyncHandler(), _inventoryToAdjust.MaterialMasterId,
-                "", Difference,
-                VanstockManager.Instance.Vanstock.Id, _inventoryToAdjust.BinLocationId,
-                VanstockManager.Instance.Vanstock.Id, _selectedBinLocation.Id);
+            var movement = string.Format(
+                "material {0}, batch {1}, amount {2}, vanstock {3}, bin {4} to bin {5}",
+                _inventoryToAdjust.MaterialMasterId,
+                _inventoryToAdjust.BatchNumber,
+                Difference,
+                VanstockManager.Instance.Vanstock.Id,
+                _inventoryToAdjust.BinLocationId,
+                _selectedBinLocation.Id);
+            System.Diagnostics.Trace.TraceInformation("Inventory movement requested: {0}", movement);
+
+            try
+            {
+                MLApplication.MLInstance.MonoService.MoveMaterial(new AbortInventoryMovementAsyncHandler(), _inventoryToAdjust.MaterialMasterId,
+                    "", Difference,
+                    VanstockManager.Instance.Vanstock.Id, _inventoryToAdjust.BinLocationId,
+                    VanstockManager.Instance.Vanstock.Id, _selectedBinLocation.Id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Inventory movement failed while sending: {0}: {1}", movement, ex);
+                throw;
+            }
 
             return EventResult.OK(null);
         }
